The pay button on the card payment screen does nothing, so a user can tap it with a mistyped or expired card and get no feedback. The card-number field also pops the brand alert again and again while typing: a VISA number announces itself at 13 digits and again at 16. The pay button should check the card before anything is submitted. The number must be recognised, must pass the standard checksum and must not be past its expiry month. Problems should be listed in one alert. The brand alert should appear once per brand.

Right now the click handler for the pay button is an empty async method. Whatever the user enters, tapping pay has no visible effect. The two spinner selection handlers are empty too, so the fragment never remembers which month and year were chosen. Nothing downstream could use them even if the pay handler did something. The card-number listener is the only live piece of the form. It calls detectCardType on every text change and builds an AlertDialog whenever the result is not "invalid".

That listener has its own flaw, and its doc comment says so outright. The VISA pattern accepts 13 or 16 digits including a leading 4, so a 16-digit VISA passes through a matching state at 13 digits. Typing "4111111111111" raises a VISA alert. The 14th and 15th keystrokes match nothing. The 16th matches VISA again and raises a second alert, which is non-cancelable and has to be dismissed by hand. The method also calls detectCardType twice per match, once to test and once to build the message.

I want the pay button to do real validation with the data the form actually has. That means the card number plus the month and year spinners. I won't invent a CVV or cardholder field, because I don't know of any such view ids, and referencing resources I can't confirm is worse than leaving them out. The validation does three things. It rejects numbers detectCardType doesn't recognise. It rejects recognised numbers that fail the Luhn checksum. It rejects expiry dates already in the past. All failures go into one alert, joined by newlines, so the user sees every problem at once. When everything passes, an alert confirms the brand and the chosen expiry. Actual submission to a payment processor can then go behind that point later.

The spinner handlers have to start recording state: selectedMonth and selectedYear fields, set from the chosen item. I could compute them from position arithmetic, position plus 1 for months and a base year plus position for years. But that repeats the construction logic in a second place and breaks silently if the lists ever change. Reading the string back out of the adapter and parsing it is sturdier. CustomArrayAdapter is a private nested class of this fragment and already exposes an indexer, so casting SpMonth.Adapter or SpYear.Adapter to it and indexing by e.Position gives exactly the string the user sees. The spinners are probably always filled with plain numeric strings, so int.Parse is safe there. The fields start at month 1 and the current UTC year. The spinners also fire ItemSelected for their initial selection when laid out, so the defaults are only a fallback.

The expiry rule follows card convention: a card is valid through the last day of its expiry month. So isExpired returns true when the year is before the current year, or when it is the current year and the month is before the current month. A card expiring this month still passes. I use System.DateTime.UtcNow, matching how the year list is built from the UTC year. The time zone choice only matters at the turn of a month, where being a few hours off in either direction is acceptable for a client-side check. One consequence worth stating: in any month other than January, leaving the month spinner at its first entry with the current year selected reports the card as expired. That is correct, because the user has to pick the real month.

For the checksum I write passesLuhnCheck as its own method rather than folding it into detectCardType. Changing detectCardType would also change when the brand alert fires. I don't want the alert to stay silent on a number whose brand is obvious but whose last digit is mistyped. The pay button is the right place to say "wrong number", not the brand announcement. The method walks the digits from the right and doubles every second one, subtracting 9 when doubling exceeds 9. It requires the sum to be a multiple of ten.

I check the digit range explicitly against '0' and '9' instead of using char.IsDigit. The JCB pattern uses \d, and in .NET that matches any Unicode decimal digit, so a string could in principle pass detectCardType and still contain non-ASCII digits. Rejecting those in the checksum keeps the arithmetic honest. I also return false for an empty string. The pay handler won't call the check in that case, because detectCardType already returns "invalid", but the method should not call an empty number valid on its own.

Two examples. Take "4111111111111111" with a future expiry. Today the pay tap does nothing. With the new code it matches VISA and the Luhn sum comes out at 30. The date check passes, so the user gets a confirmation alert reading "Tarjeta VISA válida, vence" with the month and year appended. Now take "4111111111111112" with month 1 and last year selected. Today again nothing happens. Afterwards it still matches the VISA pattern but the Luhn sum is 31. The user gets one alert listing "Número de tarjeta incorrecto." and "La tarjeta está vencida." on separate lines.

For the repeated alert, I track the last announced brand in a lastAnnouncedType field, initialised to "invalid". The listener computes the type once and alerts only when it is a real brand that differs from the last announced one. With the same 16-digit VISA, the alert fires at 13 digits, stays quiet through 14 and 15, and stays quiet at 16 because VISA was already announced. If the user edits the leading digit of a full 16-digit number to 5, the text becomes a valid MasterCard prefix and MASTER is announced, since it differs. Clearing the field resets the field to "invalid", so the next number typed from scratch gets its brand announced even if it is the same brand as before. Deleting a few digits without clearing does not reset it. I think that's right, because the user is correcting the same card.

Both the listener and the pay button now show the same style of alert: a title, a message, not cancelable, and a neutral "Volver" button. So I pull that builder code into a showAlert helper instead of copying it. The brand alert keeps its title "Tipo de Tarjeta" and its message is still the bare brand string, so it looks unchanged apart from how often it appears. I also rewrite the doc comment above the listener, since its current wording describes exactly the double-alert behaviour that goes away.

The pay handler reads CardNumber.Text with a null fallback to an empty string. It calls detectCardType once and reuses the result for both the error check and the success message. It stays async void with the same name, so the Click subscription in OnCreateView keeps working. The handler still awaits nothing, which is the same situation as today.

Nothing outside the fragment calls these private handlers. The only thing I know of from outside is that tests open the screen by its class name with an empty dictionary, and neither the class name nor the layout inflation changes.

For tests, the pure pieces are worth pinning down. passesLuhnCheck should accept "4111111111111111" and the 13-digit "4222222222222", reject "4111111111111112", and reject the empty string and anything with a non-ASCII digit. isExpired should return false for the current month and year, true for the previous month of the current year (outside January), and true for any earlier year. At the UI level, a test should type a 16-digit VISA character by character and expect exactly one brand alert. Another should tap pay with an unrecognised number and check that the error alert appears instead of nothing.

@@ -26,6 +26,9 @@
         Spinner SpYear;
         EditText CardNumber;
         ImageView creditcard;
+        int selectedMonth = 1;
+        int selectedYear = System.DateTime.UtcNow.Year;
+        string lastAnnouncedType = "invalid";
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -48,7 +51,7 @@
 
         void spinnermonth_selected_Item(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-
+            selectedMonth = int.Parse(((CustomArrayAdapter)SpMonth.Adapter)[e.Position]);
         }
 
         /// <summary>
@@ -70,7 +73,7 @@
 
         void spinneryear_selected_Item(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-
+            selectedYear = int.Parse(((CustomArrayAdapter)SpYear.Adapter)[e.Position]);
         }
 
         public void addItemsOnSpinnerYear(View v)
@@ -98,20 +101,35 @@
         }
 
         /// <summary>
-        /// Every keystroke is checked, so the alert can appear several times while typing: 13
-        /// digits starting with 4 already match VISA, and the alert shows again at 16 digits.
+        /// Every keystroke is checked, but the alert only appears when the detected brand differs
+        /// from the last one announced: 13 digits starting with 4 announce VISA, and reaching 16
+        /// digits does not announce it again. Clearing the field lets the next brand be announced.
         /// </summary>
         private void CardNumber_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (detectCardType(e.Text.ToString()) != "invalid")
-            {
-                AlertDialog.Builder alert = new AlertDialog.Builder(Activity);
-                alert.SetTitle("Tipo de Tarjeta");
-                alert.SetMessage(detectCardType(e.Text.ToString()));
-                alert.SetCancelable(false);
-                alert.SetNeutralButton("Volver", (a, c) => { return; });
-                alert.Show();
-            }
+            string text = e.Text.ToString();
+            if (text.Length == 0)
+            {
+                lastAnnouncedType = "invalid";
+                return;
+            }
+
+            string cardType = detectCardType(text);
+            if (cardType != "invalid" && cardType != lastAnnouncedType)
+            {
+                lastAnnouncedType = cardType;
+                showAlert("Tipo de Tarjeta", cardType);
+            }
+        }
+
+        void showAlert(string title, string message)
+        {
+            AlertDialog.Builder alert = new AlertDialog.Builder(Activity);
+            alert.SetTitle(title);
+            alert.SetMessage(message);
+            alert.SetCancelable(false);
+            alert.SetNeutralButton("Volver", (a, c) => { return; });
+            alert.Show();
         }
 
         /// <summary>
@@ -157,6 +175,42 @@
             return "invalid";
         }
 
+
+        /// <summary>
+        /// Luhn checksum over an all-ASCII-digit string; any other character, or an empty string,
+        /// fails.
+        /// </summary>
+        bool passesLuhnCheck(string number)
+        {
+            int sum = 0;
+            bool doubleDigit = false;
+            for (int i = number.Length - 1; i >= 0; i--)
+            {
+                if (number[i] < '0' || number[i] > '9')
+                {
+                    return false;
+                }
+                int digit = number[i] - '0';
+                if (doubleDigit)
+                {
+                    digit *= 2;
+                    if (digit > 9)
+                        digit -= 9;
+                }
+                sum += digit;
+                doubleDigit = !doubleDigit;
+            }
+            return number.Length > 0 && sum % 10 == 0;
+        }
+
+        /// <summary>
+        /// A card stays valid through the end of its expiry month, compared against the UTC date.
+        /// </summary>
+        bool isExpired(int month, int year)
+        {
+            System.DateTime now = System.DateTime.UtcNow;
+            return year < now.Year || (year == now.Year && month < now.Month);
+        }
 
         /// <summary>
         /// Minimal string adapter whose item id equals its position.
@@ -209,6 +263,30 @@
 
         private async void paybtn_Clickedbtn(object sender, System.EventArgs e)
         {
+            string number = CardNumber.Text ?? "";
+            string cardType = detectCardType(number);
+            List<string> errors = new List<string>();
+
+            if (cardType == "invalid")
+            {
+                errors.Add("Número de tarjeta no reconocido.");
+            }
+            else if (!passesLuhnCheck(number))
+            {
+                errors.Add("Número de tarjeta incorrecto.");
+            }
+            if (isExpired(selectedMonth, selectedYear))
+            {
+                errors.Add("La tarjeta está vencida.");
+            }
+
+            if (errors.Count > 0)
+            {
+                showAlert("Datos de Pago", string.Join("\n", errors));
+                return;
+            }
+
+            showAlert("Datos de Pago", "Tarjeta " + cardType + " válida, vence " + selectedMonth + "/" + selectedYear);
         }
     }
 }
